The right flipper's behaviour is fixed by hard-coded numbers. The swing is 60 degrees. The launch gains are 15 and 15 for depth and lift, and 20 sideways. The ball is nudged by one twentieth of its new velocity. On release it is shifted 0.5 and given a speed of 5.

Tuning the feel of the table means changing code and rebuilding. These values should be adjustable per flipper from the Unity inspector. The defaults must keep today's behaviour so existing scenes play the same. A nudge setting that would divide by zero should do nothing rather than break the ball's position.

Right now the key-down branch swings the flipper with `transform.Rotate(0,60,0)`, and the key-up branch undoes that with `transform.Rotate(0,-60,0)`. When `TriggerControlRight.ballinright` is set, the key-down branch also launches the ball. It sets velocity z to `(-15*fuerza) * Mathf.Cos (newangle)` and velocity y to `(15*fuerza) * Mathf.Cos (newangle)`. It then adds `(20*fuerza) * Mathf.Sin (newangle)` to velocity x. Finally it moves the ball by its velocity divided by 20 on every axis. On release, the ball is moved 0.5 down and 0.5 along z, and its z speed is set from `var z=5`.

Every one of those numbers is a tuning choice about how the flipper feels. None of them can be reached without editing the script. This script is one of several actuator and cylinder behaviours the program registers by type. The natural Unity way to make such numbers tunable is a public serialized field, which shows up in the inspector.

I want one public float per number. They are `swingAngle`, `launchDepthGain`, `launchLiftGain`, `launchSideGain`, `nudgeDivisor`, `releaseDrop`, `releasePush` and `releaseSpeed`. They sit next to the existing public fields such as `fuerza`. Each gets a field initializer equal to today's literal: 60, 15, 15, 20, 20, 0.5, 0.5 and 5.

Unity gives a newly added serialized field its initializer value on components that were saved before the field existed. Existing scenes and prefabs therefore pick up exactly the current values, with nothing else to migrate. No existing field changes name or type, so anything that refers to this component by type keeps working.

I considered one shared multiplier on the whole launch instead of three gains. The code itself treats the axes differently, though. Depth and lift replace the old velocity, while the sideways part is added to the existing x speed. So a designer plausibly wants them separately. I keep the formulas exactly as they are and only swap the literals, so the "only x keeps its old speed" behaviour stays.

The swing is used in two places that must stay symmetric. The key-up rotation becomes `-swingAngle`, the exact mirror of the key-down `swingAngle`. Changing the angle in the inspector between presses cannot leave the flipper drifting. If someone changes `swingAngle` while a key is held, the two rotations would no longer cancel. That is an inspector-at-runtime quirk, and I accept it.

The nudge is the one value where a raw substitution becomes dangerous. Dividing velocity by `nudgeDivisor` when it is 0 gives infinities or NaN in the rigidbody position, and the ball vanishes. A negative divisor would push the ball backwards into the flipper. I wrap the nudge in `if (nudgeDivisor > 0)`, so zero or less simply skips it. That gives designers an easy way to turn the nudge off entirely. With the default of 20, the condition is true and the nudge runs exactly as before.

Take an example with the defaults. Say the ball sits so that newx is 0.5 and the scaled newy is 1, with velocity x at 0 beforehand. Since fuerza times Cos(newangle) is newx and fuerza times Sin(newangle) is newy, velocity z becomes -7.5, velocity y becomes 7.5 and velocity x becomes 20. The nudge then moves the ball by 1 on x, 0.375 on y and -0.375 on z, the same as today.

Now set `launchSideGain` to 10 and `nudgeDivisor` to 0 in the inspector. Velocity x becomes 10, z and y stay -7.5 and 7.5, and the ball is not shifted at all. Today the only way to get that is to rewrite the script. An unguarded division by 0 would have produced infinite positions.

The release path gets the same treatment. `position.y -= releaseDrop` and `position.z += releasePush` replace the two 0.5 literals, and `float z=releaseSpeed` replaces `var z=5`. The old `var` inferred an int that was then widened to float on assignment. Declaring it float loses nothing, and with the default of 5 the z speed is the same 5 as before. The comments around the launch, the nudge and the release quote the literal numbers. I rewrite them to name the new fields and give the default values, so they stay true whatever a designer picks.

A test should pin down a few things. With a fresh component, every field equals the old literal, and a press-and-release produces identical velocity and position to the current code for a fixed ball offset, such as the 0.5 and 1 case above. Changing `swingAngle` to, say, 45 turns the flipper 45 degrees on press and back to its original orientation on release. With `nudgeDivisor` at 0 or below, the ball's position after the key-down launch equals its position before, and contains no NaN.

@@ -16,6 +16,14 @@
 	public float newy;
 	public float newangle;
 	public float fuerza;
+	public float swingAngle = 60f;
+	public float launchDepthGain = 15f;
+	public float launchLiftGain = 15f;
+	public float launchSideGain = 20f;
+	public float nudgeDivisor = 20f;
+	public float releaseDrop = 0.5f;
+	public float releasePush = 0.5f;
+	public float releaseSpeed = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -42,37 +50,42 @@
 				fuerza=Mathf.Sqrt((Mathf.Pow(newx,2)+Mathf.Pow(newy,2)));
 				
 				
-				// fuerza times Cos(newangle) equals newx, so z becomes -15*newx and y becomes
-				// 15*newx; with newx=1 and newy=0 that gives z=-15 and y=15.
-				float x = (-15*fuerza) * Mathf.Cos (newangle);
+				// fuerza times Cos(newangle) equals newx, so z becomes -launchDepthGain*newx and y
+				// becomes launchLiftGain*newx; with the default gains of 15, newx=1 and newy=0 gives
+				// z=-15 and y=15.
+				float x = (-launchDepthGain*fuerza) * Mathf.Cos (newangle);
 				Vector3 velocity = pelota.rigidbody.velocity;
 				velocity.z = x;
 				pelota.rigidbody.velocity = velocity;
 				
-				float z = (15*fuerza) * Mathf.Cos (newangle);
+				float z = (launchLiftGain*fuerza) * Mathf.Cos (newangle);
 				velocity = pelota.rigidbody.velocity;
 				velocity.y = z;
 				pelota.rigidbody.velocity = velocity;
 				
-				// Only x keeps its old speed: 20*newy is added to it instead of replacing it.
-				float y =pelota.rigidbody.velocity.x + (20*fuerza) * Mathf.Sin (newangle) ;
+				// Only x keeps its old speed: launchSideGain*newy (20*newy by default) is added to
+				// it instead of replacing it.
+				float y =pelota.rigidbody.velocity.x + (launchSideGain*fuerza) * Mathf.Sin (newangle) ;
 				velocity = pelota.rigidbody.velocity;
 				velocity.x = y;
 				pelota.rigidbody.velocity = velocity;
 				FastControl.allowthru=true;
 				
 				
-				// Moves the ball one twentieth of its new velocity at once, so a speed of 10 on an
-				// axis shifts it 0.5.
-				Vector3 position = pelota.rigidbody.position;
-				position.x+=(pelota.rigidbody.velocity.x/20);
-				position.y+=(pelota.rigidbody.velocity.y/20);
-				position.z+=(pelota.rigidbody.velocity.z/20);
-				pelota.rigidbody.position = position;
+				// Moves the ball by its new velocity divided by nudgeDivisor at once (one twentieth
+				// by default, so a speed of 10 on an axis shifts it 0.5); a divisor of zero or less
+				// skips the nudge.
+				if (nudgeDivisor > 0) {
+					Vector3 position = pelota.rigidbody.position;
+					position.x+=(pelota.rigidbody.velocity.x/nudgeDivisor);
+					position.y+=(pelota.rigidbody.velocity.y/nudgeDivisor);
+					position.z+=(pelota.rigidbody.velocity.z/nudgeDivisor);
+					pelota.rigidbody.position = position;
+				}
 					
 
 			}
-			transform.Rotate(0,60,0);
+			transform.Rotate(0,swingAngle,0);
 		}
 
 		if (Input.GetKeyUp("right") || Input.GetKeyUp ("/")) 
@@ -80,12 +93,12 @@
 			if((bool)TriggerControlRight.ballinright){
 				pelota=GameObject.Find((string)TriggerControlRight.nameofball);
 				Vector3 position = pelota.rigidbody.position;
-				position.y -=0.5f;
-				position.z +=0.5f;
+				position.y -=releaseDrop;
+				position.z +=releasePush;
 				pelota.rigidbody.position = position;
-				// On release the ball is moved 0.5 down and 0.5 along z, and its z speed is set to
-				// 5.
-				var z=5;
+				// On release the ball is moved releaseDrop down and releasePush along z (0.5 each by
+				// default), and its z speed is set to releaseSpeed (5 by default).
+				float z=releaseSpeed;
 				Vector3 velocity = pelota.rigidbody.velocity;
 				velocity.z=z;
 				pelota.rigidbody.velocity = velocity;
@@ -93,7 +106,7 @@
 				
 			}
 
-			transform.Rotate(0,-60,0);
+			transform.Rotate(0,-swingAngle,0);
 		}
 
 	}
